User identity items do not survive a round trip. When an item is received into a fresh identity object, the primary field, secondary field and server response have no array to land in, so the matching properties cannot deliver what the peer sent. When sending, a secondary field left on an identity that is not user name and password is transmitted but not counted in the item length, which makes the item malformed.

Received fields should appear in their properties, with null for an empty one, replacing any earlier value. The announced length must always match what follows. Password identities should be sent as today.

The method that serialises the identity serves both directions, with the phase deciding which one applies. Unset is, by every sign here, the receiving phase: the item-type byte is counted but not transferred, the item length is only filled through the ref argument, and an empty response is tidied to null afterwards. I treat Unset as receiving and every other phase as one where the lengths come from our own properties.

The receiving problem comes from how the arrays are passed. The numeric lengths go in by ref, so the association can hand back a value. The arrays do not: TransferValue is called with _primaryField, _secondaryField and _serverResponse as plain arguments. All three start as null, and a method that is given a null array by value has no way to give the caller a new one. Whatever it does internally, the field in this class is still null afterwards.

Take a received request whose primary field is 5 bytes long, read into a new object. Under the present lines pf_length starts at 0, ReadStructValue presumably sets it to 5, and TransferValue is then called with null and a length of 5. It probably either fails or loses the bytes; in neither case can PrimaryField hold them. With the new lines the length is read first, a 5-byte array is created and stored, and TransferValue is given that array to fill.

This is a real path. AssociationBase creates a new DicomUserIdentity and calls WriteUserIdentity on it with a direction, and it also calls the same method on an Identity it already has. So both a fresh object and one that carries earlier values have to work, which is why I care about stale content as well as null.

The sending problem is a disagreement between two calculations of the same thing. The item length adds the secondary field only when the type is UserNameAndPassword. Further down, sf_length is taken from _secondaryField whenever it is not null, whatever the type is. If a caller sets a secondary field and the type is something else, the bytes go out but the item length does not include them.

With concrete numbers: type UserName, a 5-byte user name and an 8-byte secondary field. The present item length is 6+5=11, yet after it come two type bytes, a 2-byte length, 5 bytes, another 2-byte length and 8 bytes, which makes 19. A peer that trusts the item length would look for the next item 8 bytes too early. With the new lines the item length is still 11, the secondary length is 0, and exactly 11 bytes follow.

I could have gone the other way and counted the secondary field for every type. That would also make the numbers agree, but the code already says that only UserNameAndPassword has a secondary part: it is the only type whose length includes it and the only one that insists on it. Leaving the field out for the other types keeps the item length that is announced today and corrects the part that contradicts it. The property itself is not cleared by sending, so the caller's object keeps what was put into it.

The cause of that mismatch is that each length is worked out twice, so I want it worked out once. In the request branch I compute pf_length and sf_length up front, build i_length from them, and pass the same two values on to the transfer. The rule for the secondary field moves into GetSecondaryLength and the rule for the response into GetResponseLength, so the item length and the field length cannot drift apart again.

All three variable fields have the same shape: a 2-byte length, then that many bytes. I put that in a single TransferField helper that takes the array by ref. In the Unset phase it creates the array between reading the length and transferring the bytes, which is the only moment when the size is known and the array is still needed. Allocating in WriteUserIdentity would mean the same condition three times. Changing TransferValue to take its array by ref would reach into AssociationBase and every other user of it, which is far too wide for a fault that belongs here.

The helper needs the workflow state as a parameter. The primary and secondary fields are transferred with Idle and the server response with Paused, while all the length values use Paused. I do not want to guess whether that difference matters, so each caller passes the state it uses now. The offsets were all local variables starting at 0 and never read afterwards, so one local in the helper replaces three in the method.

An empty received field becomes null, not a zero-length array. That is the convention the response already follows through its closing check, and a fresh object has null in the other two as well. It also means TransferValue receives null with length 0 for an empty field, which already happens today when a request is sent without a secondary field. Since the helper applies this rule itself, the closing check on _serverResponse has nothing left to do and can go. One consequence a caller may notice is that a response left over from before is now cleared when the peer sends an empty one; keeping the old value would misreport the peer.

The failure behaviour on sending should not move. A null primary field still fails on reading its Length, before the secondary field is examined, and a password identity without a secondary field still throws the DicomException with code 551 and the type name. Both happen after the item type and reserved byte have been handed over, as now. The casts to ushort give the same item length as before for password identities, because the sum is cut to 16 bits either way.

On the receiving side I do not apply the identity-type rule. If a peer sends a secondary field with a type that does not use one, the bytes are on the stream and must be consumed, so the helper reads whatever length arrives and stores it. The response length is likewise only a starting value in Unset, since ReadStructValue is given it by ref. The signature of WriteUserIdentity and its returned total are otherwise untouched, so the existing calls compile as they are.

Tests should pin a round trip of a password identity with a 5-byte name and an 8-byte password: item length 19, and both arrays equal after reading into a new object. A second should send type UserName with a leftover secondary field and check an item length of 11 with a zero secondary length. A third should receive a 10-byte server response, then an empty one into the same object, and expect first the bytes and then null. The 551 failure deserves a case too, since its check now lives in a helper.

@@ -1,9 +1,14 @@
 /*
- * Holds the user identity data exchanged during association negotiation and serialises it in one
- * method. Each field goes through AssociationBase calls that take a ProcessPhase, and numeric
- * values are passed by ref, so the same sequence of steps serves whichever transfer direction the
- * phase selects. A Level1 PDU carries the identity type, response type and primary and secondary
- * fields. Any other PDU carries only the server response.
+ * Holds the user identity data exchanged during association negotiation. WriteUserIdentity
+ * serialises it. Each field goes through AssociationBase calls that take a ProcessPhase, and
+ * numeric values are passed by ref, so the same sequence of steps serves whichever transfer
+ * direction the phase selects. A Level1 PDU carries the identity type, response type and primary
+ * and secondary fields. Any other PDU carries only the server response.
+ *
+ * The primary field, secondary field and server response are all a 2-byte length followed by that
+ * many bytes, and all go through TransferField. In the Unset phase the length comes from the
+ * association and TransferField creates the array to match. In every other phase the length comes
+ * from the properties, and the same value is used for the item length and for the field itself.
  */
 using WelroVo;
 using WelroVo.Enums;
@@ -20,6 +25,11 @@
 		/// </summary>
 		private byte _identityType = 0;
 		private byte _reponseType = 0;
+
+		/// <summary>
+		/// The three arrays are passed by ref to TransferField, which replaces them in the Unset
+		/// phase. A field received with length 0 is kept as null.
+		/// </summary>
 		private byte[] _primaryField = null;
 		private byte[] _secondaryField = null;
 		private byte[] _serverResponse = null;
@@ -102,7 +112,9 @@
 
 		/// <summary>
 		/// Returns the summed byte counts reported by each association call, starting with the
-		/// one-byte item type.
+		/// one-byte item type. In the Unset phase the byte arrays carried by the PDU are replaced
+		/// with what the association delivers, whatever they held before. In every other phase
+		/// the arrays are left as the caller set them.
 		/// </summary>
 		internal uint WriteUserIdentity(AssociationBase association, ProcessPhase phase)
 		{
@@ -112,9 +124,6 @@
 			ushort i_length = 0;
 
 			int typeOffset = 0;
-			int primaryOffset = 0;
-			int secondaryOffset = 0;
-			int responseOffset = 0;
 
 			// When the phase is Unset, the item-type byte is counted but not transferred.
 			if (phase != ProcessPhase.Unset)
@@ -133,20 +142,19 @@
 
 			if (pduType == ImageLevel.Level1)
 			{
+				// Both stay 0 in the Unset phase, where TransferField receives the real lengths.
+				ushort pf_length = 0;
+				ushort sf_length = 0;
+
 				if (phase != ProcessPhase.Unset)
 				{
+					pf_length = (ushort) _primaryField.Length;
+					sf_length = GetSecondaryLength();
+
 					// The 6 covers the identity type, the response type and the two 2-byte length
 					// fields. For example, a 5-byte user name plus an 8-byte password gives
 					// 6+5+8=19.
-					i_length = (ushort) (6 + _primaryField.Length);
-
-					if (IdentityType == UserIdentityType.UserNameAndPassword)
-					{
-						// A password identity without a secondary field fails with code 551 before
-						// anything is counted for this item.
-						if (_secondaryField == null) throw new DicomException(551, IdentityType.ToString());
-						i_length = (ushort) (i_length + _secondaryField.Length);
-					}
+					i_length = (ushort) (6 + pf_length + sf_length);
 				}
 
 				// In Unset the length is not computed above and is only filled through the ref
@@ -156,37 +164,79 @@
 				pdu_length += association.ReadByteValue(phase, ref _identityType, WorkflowState.Paused);
 				pdu_length += association.ReadByteValue(phase, ref _reponseType, WorkflowState.Paused);
 
-				// primary field
-
-				ushort pf_length = (ushort) (_primaryField != null ? _primaryField.Length : 0);
-				pdu_length += association.ReadStructValue<ushort>(phase, ref pf_length, WorkflowState.Paused, 2);
-				pdu_length += association.TransferValue(phase, _primaryField, ref primaryOffset, pf_length, WorkflowState.Idle, 0);
-
-				ushort sf_length = (ushort) (_secondaryField != null ? _secondaryField.Length : 0);
-				pdu_length += association.ReadStructValue<ushort>(phase, ref sf_length, WorkflowState.Paused, 2);
-				pdu_length += association.TransferValue(phase, _secondaryField, ref secondaryOffset, sf_length, WorkflowState.Idle, 0);
+				// The secondary length is always present, and is 0 when the identity type has no
+				// secondary field.
+				pdu_length += TransferField(association, phase, ref _primaryField, pf_length, WorkflowState.Idle);
+				pdu_length += TransferField(association, phase, ref _secondaryField, sf_length, WorkflowState.Idle);
 
 				return pdu_length;
 			}
 
-			ushort sr_length = 0;
-			// The server response is only counted for identity types other than UserName and
-			// UserNameAndPassword. Otherwise its length stays 0.
-			if (_serverResponse != null && IdentityType != UserIdentityType.UserName && IdentityType != UserIdentityType.UserNameAndPassword)
-				sr_length = (ushort) _serverResponse.Length;
+			// Only a starting value in the Unset phase, where TransferField receives the real length.
+			ushort sr_length = GetResponseLength();
 
 			// For example, a 10-byte response gives an item length of 2+10=12.
 			i_length = (ushort) (2 + sr_length);
 			pdu_length += association.ReadStructValue<ushort>(phase, ref i_length, WorkflowState.Paused, 2);
-			pdu_length += association.ReadStructValue<ushort>(phase, ref sr_length, WorkflowState.Paused, 2);
-			pdu_length += association.TransferValue(phase, _serverResponse, ref responseOffset, sr_length, WorkflowState.Paused, 0);
-
-			// After an Unset pass, an empty response array is replaced with null, so callers see
-			// null when no response is present.
-			if (phase == ProcessPhase.Unset && _serverResponse != null && _serverResponse.Length == 0)
-				_serverResponse = null;
+			// After an Unset pass, callers see null when no response is present.
+			pdu_length += TransferField(association, phase, ref _serverResponse, sr_length, WorkflowState.Paused);
 
 			return pdu_length;
+		}
+
+		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the number of secondary field bytes to send. Only a password identity has a
+		/// secondary field, so a value left in the property is not sent for any other type.
+		/// </summary>
+		private ushort GetSecondaryLength()
+		{
+			if (IdentityType != UserIdentityType.UserNameAndPassword)
+				return 0;
+
+			// A password identity without a secondary field fails with code 551 before the item
+			// length is transferred.
+			if (_secondaryField == null) throw new DicomException(551, IdentityType.ToString());
+
+			return (ushort) _secondaryField.Length;
+		}
+
+		/// <summary>
+		/// Returns the number of server response bytes to send. The response is only counted for
+		/// identity types other than UserName and UserNameAndPassword. Otherwise its length is 0.
+		/// </summary>
+		private ushort GetResponseLength()
+		{
+			if (_serverResponse == null)
+				return 0;
+
+			if (IdentityType == UserIdentityType.UserName || IdentityType == UserIdentityType.UserNameAndPassword)
+				return 0;
+
+			return (ushort) _serverResponse.Length;
+		}
+
+		/// <summary>
+		/// Transfers a 2-byte length followed by that many bytes of the field, and returns the
+		/// summed byte counts. The state applies to the field bytes only.
+		/// </summary>
+		private static uint TransferField(AssociationBase association, ProcessPhase phase, ref byte[] field, ushort f_length, WorkflowState state)
+		{
+			uint length = 0;
+			int fieldOffset = 0;
+
+			length += association.ReadStructValue<ushort>(phase, ref f_length, WorkflowState.Paused, 2);
+
+			// TransferValue cannot hand back a new array, so in the Unset phase the array has to
+			// exist before the call. Its size is known only once the length has been received.
+			if (phase == ProcessPhase.Unset)
+				field = f_length > 0 ? new byte[f_length] : null;
+
+			length += association.TransferValue(phase, field, ref fieldOffset, f_length, state, 0);
+
+			return length;
 		}
 
 		#endregion
